An order summary row only refreshes on screen when its mark changes. If the product, material, size, unit, quantity or sequence number of a line is set after the row is displayed, the list keeps the old text until something makes it read the row again. The product and material texts and their "not configured" state go stale in the same way. Please make a displayed row follow later changes to everything it shows, without needing the list to be rebuilt. Assigning the value a line already has should not cause a refresh, and marking must keep working as it does now.

The class header states the situation plainly: most setters are plain field writes, and only IsMarked and MarkGuid raise PropertyChanged. The comment on SeqNo spells out the consequence, which is that a bound view shows a later change only after it reads the property again. So the gap is known and documented, but every user of the class has to work around it.

The cause is simple. Setters such as the one for Quantity do nothing but store the value. WPF has no other way to learn that a property on this object has moved, so a row that is already on screen keeps what it read first. The stored data is right and the picture is wrong, which is an awkward state for a list meant to summarise an order.

It is not enough to announce the property that was assigned. The header says the display properties prefer names, fall back to type or material code, and show a placeholder when both are blank. A view probably binds to those texts more often than to the raw values. If ProductName announced only itself, a cell bound to ProductDisplay would still be stale, so each setter has to announce what is derived from it as well.

That gives a small dependency map. ProductName and ProductType both feed ProductDisplay and IsProductUnset. MaterialName and Material feed MaterialDisplay and IsMaterialUnset. Width, Height and Unit feed SizeDisplay, and Quantity feeds QuantityDisplay. SeqNo feeds nothing else, so it announces only itself.

Take a row on screen with a null ProductName and a null ProductType, which therefore shows the placeholder. Assigning "Door" to ProductName today stores the string and raises nothing, so the placeholder stays. With the new setter the same assignment stores "Door" and then raises ProductName, ProductDisplay and IsProductUnset, so both the text and any styling tied to the unset state are read again. For Quantity going from 1 to 5, today there are no notifications; afterwards there are two, Quantity and QuantityDisplay.

Each setter returns early when the incoming value equals the stored one. Assigning 800 to a Width that is already 800 raises nothing, and neither does null over null, because the comparison on double? treats two nulls as equal. This matters if a refresh copies a whole order over existing rows: only the values that really moved cause work in the view. For strings the comparison is ordinal, so a change of case or of surrounding spaces still counts as a change.

I considered one coarse signal, raising PropertyChanged with an empty name so that everything is read again. It would be shorter, but it would also make bindings on the mark read again when only a width moved, and a listener that filters by property name would not recognise it. The marking view model does filter, since it checks the event's name against IsMarked. Precise names leave that check with exactly the events it acts on today; the new names simply fail the comparison.

Another option is a public refresh method that callers invoke after updating a line. That leaves the responsibility where it is now, with whoever does the assigning, and one forgotten call brings the stale row back. Putting the notification in the setters means a caller needs to know nothing. The property names and types are unchanged, so existing assignments still compile and store the same values.

A few notifications will be redundant. If ProductName is "Door" and ProductType changes from "A" to "B", ProductDisplay is announced although its text is still "Door". I accept that, because the alternative is to compare the derived text before and after in every setter, and the cost is one extra read of a string. Likewise, setting Width and then Height announces SizeDisplay twice, and between the two it briefly combines the new width with the old height. That is how independent setters behave, and the final state is correct.

LineId, ProductId and MaterialId stay plain writes. They are identifiers, none of the display texts needs a refresh because of them, and they probably never change once a line is loaded. I want that to be a stated choice, so the header has to say which setters notify and which do not. The old SeqNo comment becomes false once that setter raises its own change, so it goes.

The order inside a setter matters: the field is written before anything is raised, so a handler that reads ProductDisplay during the first event already sees the new value. One point still has to be checked, namely whether any code assigns these properties from a background thread. WPF bindings marshal a simple property change themselves, but a hand-written handler would now run on that thread. The handler for IsMarked only compares names for these new events, so I expect no trouble there.

A test should subscribe to PropertyChanged and record names. It should pin that assigning a new ProductType yields ProductType, ProductDisplay and IsProductUnset, that the material pair behaves the same way, and that Width, Height and Unit each yield themselves plus SizeDisplay. Assigning an equal value should yield an empty list. It is also worth asserting that none of these assignments ever produces IsMarked, since that is the event the marking screen acts on.

@@ -1,7 +1,8 @@
 /*
- * Holds one order line's product, material, size and quantity for display in a summary list. Most
- * setters are plain field writes with no change notification, and only IsMarked and MarkGuid raise
- * PropertyChanged. The marked state combines a session flag with the stored MarkGuid. The display
+ * Holds one order line's product, material, size and quantity for display in a summary list. The
+ * setters of everything a row shows raise PropertyChanged, for the value itself and for what is
+ * derived from it; LineId, ProductId and MaterialId are plain field writes with no change
+ * notification. The marked state combines a session flag with the stored MarkGuid. The display
  * properties prefer names, fall back to type or material code, and show a resource placeholder
  * text when both are blank.
  */
@@ -53,9 +54,12 @@
         public int SeqNo
         {
             get { return seqNo; }
-            // Plain setters like this one raise no PropertyChanged, so a bound view shows a later
-            // change only after it reads the property again.
-            set { seqNo = value; }
+            set
+            {
+                if (seqNo == value) return;
+                seqNo = value;
+                RaisePropertyChanged("SeqNo");
+            }
         }
 
         /// <summary>
@@ -82,7 +86,15 @@
         public string ProductName
         {
             get { return productName; }
-            set { productName = value; }
+            set
+            {
+                if (productName == value) return;
+                productName = value;
+                RaisePropertyChanged("ProductName");
+                // The display text and the unset state read both name and type.
+                RaisePropertyChanged("ProductDisplay");
+                RaisePropertyChanged("IsProductUnset");
+            }
         }
 
         /// <summary>
@@ -91,7 +103,14 @@
         public string ProductType
         {
             get { return productType; }
-            set { productType = value; }
+            set
+            {
+                if (productType == value) return;
+                productType = value;
+                RaisePropertyChanged("ProductType");
+                RaisePropertyChanged("ProductDisplay");
+                RaisePropertyChanged("IsProductUnset");
+            }
         }
 
         /// <summary>
@@ -109,7 +128,15 @@
         public string MaterialName
         {
             get { return materialName; }
-            set { materialName = value; }
+            set
+            {
+                if (materialName == value) return;
+                materialName = value;
+                RaisePropertyChanged("MaterialName");
+                // The display text and the unset state read both name and material code.
+                RaisePropertyChanged("MaterialDisplay");
+                RaisePropertyChanged("IsMaterialUnset");
+            }
         }
 
         /// <summary>
@@ -118,7 +145,14 @@
         public string Material
         {
             get { return material; }
-            set { material = value; }
+            set
+            {
+                if (material == value) return;
+                material = value;
+                RaisePropertyChanged("Material");
+                RaisePropertyChanged("MaterialDisplay");
+                RaisePropertyChanged("IsMaterialUnset");
+            }
         }
 
         /// <summary>
@@ -127,7 +161,13 @@
         public double? Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                if (width == value) return;
+                width = value;
+                RaisePropertyChanged("Width");
+                RaisePropertyChanged("SizeDisplay");
+            }
         }
 
         /// <summary>
@@ -136,7 +176,13 @@
         public double? Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                if (height == value) return;
+                height = value;
+                RaisePropertyChanged("Height");
+                RaisePropertyChanged("SizeDisplay");
+            }
         }
 
         /// <summary>
@@ -145,7 +191,13 @@
         public string Unit
         {
             get { return unit; }
-            set { unit = value; }
+            set
+            {
+                if (unit == value) return;
+                unit = value;
+                RaisePropertyChanged("Unit");
+                RaisePropertyChanged("SizeDisplay");
+            }
         }
 
         /// <summary>
@@ -154,7 +206,13 @@
         public int Quantity
         {
             get { return quantity; }
-            set { quantity = value; }
+            set
+            {
+                if (quantity == value) return;
+                quantity = value;
+                RaisePropertyChanged("Quantity");
+                RaisePropertyChanged("QuantityDisplay");
+            }
         }
 
         /// <summary>
